Adding a company always gives it a freshly generated login code, and whatever code the caller put on the record is overwritten. A company brought over from elsewhere therefore cannot keep the code its users already type. Let a caller ask for the code on the record to be kept. It must be four digits, not 0000, and not held by another company; otherwise nothing is stored and the result is 0, as for other failures. Automatic numbering must never hand out a code that a company already holds. Existing calls keep generating a code.

Insert has one way of numbering a company: it assigns entity.LoginCode from CreateLoginCode right before the row is written. Anything the caller put in that property is lost without a sign, and the only trace is that the returned number differs from the one supplied. For a brand new company that is right. For one that already has a code its users know, it means the code has to be changed on everybody or corrected by hand in the table.

The overwrite cannot simply become "generate only when LoginCode is empty". The example program takes a company out of GetAll and passes that same object to Insert, so the object arrives with a code already filled in and relies on being given a new one. Under an implicit rule that call would suddenly try to reuse a taken code and get 0. The choice has to be explicit, so I give Insert a second parameter, keepLoginCode, defaulting to false. Delete already uses a default value for its flag, so this fits the class, and existing calls compile as they are.

A kept code needs checking, because nobody has vetted it. Insert reports success by converting the code to int and returns 0 for failure, which sets the limits: "0000" would be stored and still look like a failure, and letters would not convert to a meaningful number. The generator asks for a width of 4 filled with '0', so I accept exactly four characters, each between '0' and '9', and refuse "0000". Comparing characters directly is stricter than int.TryParse, which would let a sign or a space through. A refused code returns 0 before the insert, the same signal callers already get for a null entity or a failed insert, so there is no new exception to handle.

Whether the code is free I ask through dao.GetEntity, the lookup behind GetCompany. The tests fetch a company with GetCompany and its LoginCode, so the key is the login code. What I still have to check is whether that lookup also finds logically deleted companies. If it does not, a deleted company's code passes my check, and then it depends on the table whether the insert throws, which gives 0, or stores a second row with that code.

Keeping codes also affects the generator. Today it takes the last code, adds one and trusts the result. That holds while every code comes from the sequence, but if "last" means most recently added, keeping a low code sends the sequence back into used territory. So CreateLoginCode now steps forward until GetEntity finds nothing. I prefer this to trusting how the last code is chosen, since it is correct under either ordering. It costs one extra lookup per generated code in the normal case.

Take a last code of 41 and an entity carrying "0005", which is free. Today Insert stores "0042" and returns 42. With keepLoginCode set it stores "0005" and returns 5; without it the result is still 42, provided 0042 is free. If the DAO then reports 5 as the last code and 0006 to 0041 are all taken, the present arithmetic gives "0006", a duplicate, whereas the loop walks on to "0042".

One consequence I accept: keeping a high code such as "9999" can push the sequence to 10000, past the four-digit width. The sequence would reach that point by itself eventually, and reserving a range would be a policy decision that does not belong here. Two simultaneous inserts can also still pick the same code between lookup and insert, as they can now; closing that gap is probably a matter for a constraint in the table.

Tests should pin that a free code survives and comes back as its number, that the same code a second time gives 0 and leaves the first company untouched, and that null, "12", "12a4" and "0000" all give 0. One more should insert a company carrying a code without the option and expect a different, generated one. The last should keep the code right after a generated one and check that the next generated code skips it.

@@ -1,7 +1,8 @@
 /*
  * Manages company records by passing reads, updates and deletes to one CompanyDAO, and adds logic
- * only when inserting. Insert first asks CreateLoginCode for a new login code, which is derived
- * from the last code the DAO reports. It stores that code on the entity, inserts the row and
+ * only when inserting. Insert first asks CreateLoginCode for a new login code, which is the first
+ * free one after the last code the DAO reports, and stores it on the entity; on request it keeps
+ * a free code that the entity already carries instead. It then inserts the row and
  * returns the code as a number. Delete builds a bare entity from the login code and flag, and the
  * boolean methods turn the DAO's result into true or false.
  */
@@ -58,21 +59,29 @@
         /// 插入一条新的企业信息
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
-        public int Insert(sys_company entity)
+        /// <param name="keepLoginCode">true表示保留entity中已有的登录编码,false表示自动产生</param>
+        /// <returns>企业登录编码,失败或编码不可用时返回0</returns>
+        public int Insert(sys_company entity, bool keepLoginCode = false)
         {
             // A null entity returns 0 without generating a code or touching the database.
             if (entity == null)
             {
                 return 0;
             }
-            // The code has to be set before the insert so that the new row carries it.
-            entity.LoginCode = CreateLoginCode();
+            // The code has to be settled before the insert so that the new row carries it.
+            if (!keepLoginCode)
+            {
+                entity.LoginCode = CreateLoginCode();
+            }
+            else if (!IsLoginCodeFree(entity.LoginCode))
+            {
+                return 0;
+            }
 
             try
             {
                 dao.Insert(entity);
-                // The result is the generated login code converted to int, not the DAO's insert
+                // The result is the stored login code converted to int, not the DAO's insert
                 // result.
                 return ConvertUtil.ToType<int>(entity.LoginCode);
             }
@@ -113,9 +122,38 @@
             {
                 code = 0;
             }
-            // Asks for code + 1 with a width of 4 and '0' as the fill character; for example, a
-            // last code of 41 passes 42.
-            return StringHelper.GetFullNumber(code + 1, 4, '0');
+            // Starts at code + 1 with a width of 4 and '0' as the fill character; for example, a
+            // last code of 41 starts at 42. Codes that a company already holds are passed over.
+            string loginCode;
+            do
+            {
+                code++;
+                loginCode = StringHelper.GetFullNumber(code, 4, '0');
+            }
+            while (dao.GetEntity(loginCode) != null);
+            return loginCode;
+        }
+
+        /// <summary>
+        /// 检查指定的企业登录编码是否可用
+        /// </summary>
+        /// <param name="loginCode">企业登录编码</param>
+        /// <returns></returns>
+        protected bool IsLoginCodeFree(string loginCode)
+        {
+            // "0000" is refused because Insert returns 0 for a failure.
+            if (loginCode == null || loginCode.Length != 4 || loginCode == "0000")
+            {
+                return false;
+            }
+            foreach (char c in loginCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return dao.GetEntity(loginCode) == null;
         }
 
         /// <summary>
